The profile cards in the dancer menu only react to the mouse. When a player moves between cards with a keyboard or gamepad, the focused card gets no highlight, so there is no way to tell which card Submit will pick. The card's animation triggers are also fired independently and never cleared. Moving the pointer quickly over a card, or selecting another card while the pointer rests on this one, can leave it in the wrong look. Each card should always show exactly one state: selected, highlighted (hovered or focused) or normal. It should also show the right state again after the menu is hidden and reopened.

Right now the card drives its animator from four separate places. `OnEnable` fires `Selected_M` only when `selected` is set. `SelectThisProfile(string)` fires `Selected_M` or `Normal_M` depending on whether the id matches. `OnPointerEnter` and `OnPointerExit` fire `Highlighted_M` and `Normal_M`, but only while the card is not selected. Nothing resets a trigger, and nothing remembers whether the pointer is over the card. The only input that can highlight a card is the pointer, because the class implements just `IPointerEnterHandler` and `IPointerExitHandler`.

That leaves two gaps. The first is navigation. The card is a `Button`, so the EventSystem moves selection onto it with arrow keys or a stick and sends it select and deselect events. The card ignores those events, so a focused card looks exactly like an unfocused one. I want navigation focus to count as highlighted, the same as hover, by also implementing `ISelectHandler` and `IDeselectHandler`.

The second gap is trigger bookkeeping. An Animator trigger stays set until a transition consumes it. Suppose the pointer crosses an unselected card within one frame. `Highlighted_M` and then `Normal_M` are both set before the animator updates. Whichever transition wins, the other trigger is still pending and can fire later, for example when the state machine reaches a state that listens for it. Under the present lines that can leave a card glowing after the pointer has gone. I will clear all three triggers before setting the one that matches the current state, so only the latest request can ever fire.

There is also a wrong-state case in `SelectThisProfile(string)`. If the player selects another card while the pointer is still over this one, for instance through navigation, this card is told to go to `Normal_M` even though it is hovered. Later pointer movement will not correct it until the pointer leaves and comes back. The answer depends on three facts together: whether the card is selected, whether the pointer is over it, and whether it has navigation focus.

So instead of patching each handler, I will keep two new flags, `hovered` and `focused`, beside `selected`. A single `ApplyVisualState` method derives the trigger from them. Selected wins and gives `Selected_M`. Otherwise hover or focus gives `Highlighted_M`. Otherwise the trigger is `Normal_M`. Each handler only updates its flag and calls that method. A smaller fix would be sprinkling `ResetTrigger` calls into the existing branches, but that keeps the state scattered and still cannot produce "highlighted after deselect". A single derived state is the only way the four entry points stop disagreeing. I will also move the trigger names into constants so the three strings are spelled once. The names themselves stay the same, so the animator controller needs no change.

The old pointer handlers did nothing for the selected card, so that it stays in `Selected_M`. With a derived state, a hover on a selected card would call `Selected_M` again. If the controller uses Any State transitions, that could restart the selected animation on every hover. To keep the old calm behaviour, I will remember the last trigger fired in `currentTrigger` and skip the call when the derived trigger is unchanged. `OnEnable` must still re-fire unconditionally, as the Awake comment promises, so `ApplyVisualState` takes a `force` argument that only `OnEnable` passes.

Disabling the card needs care. Pointer-exit and deselect events are probably not delivered while the card is inactive. So `OnDisable` clears `hovered` and `focused` and forgets `currentTrigger`, and `OnEnable` clears the flags again before a forced apply. That means a card comes back either selected or normal. One visible difference: `OnEnable` now fires `Normal_M` for unselected cards too, where it used to fire nothing. With `keepAnimatorStateOnDisable` set, an unselected card that was hidden while highlighted would otherwise reopen still highlighted. I will reword the Awake comment to match. I also skip setting triggers while `isActiveAndEnabled` is false. A card that receives `onSelectedCard` while hidden then just records `selected`, and the forced apply on the next enable shows it.

The parameterless `SelectThisProfile()` stays as it is. It sets the mark and `selected` without touching the animator. The menu calls it right after `SetCardInfo` on a freshly instantiated card, and the card's `OnEnable` has probably already run by then with `selected` false. Its doc comment says `Selected_M` is applied on the next enable. That is still true, but now the next hover, focus or selection change while enabled also applies it, because the derived trigger becomes `Selected_M` while `currentTrigger` holds `Normal_M`. I will extend the comment to say so rather than change the method, since its caller depends on it not firing a trigger.

Now the interplay with mouse clicks. Pressing on a card makes the EventSystem select it, so `OnSelect` fires before the click. The card briefly derives `Highlighted_M`, which it already has from hover, so nothing fires. Then `onClick` runs `DoSelectCard`, and every card receives `SelectThisProfile(string)`; the clicked one becomes `Selected_M`. Clicking a second card first sends `OnDeselect` to the first at pointer down. By the time the first card learns it is no longer selected, it has neither hover nor focus, so it goes to `Normal_M` as before. If selection changes some other way while this card still has focus, the card now shows `Highlighted_M` rather than `Normal_M`. That is the intended outcome.

Two worked examples. Take an unselected card A with the pointer swept across it in one frame. Today `Highlighted_M` and `Normal_M` are both pending afterwards. With the new lines, the exit clears all three triggers and leaves only `Normal_M`. Next, take cards A and B with B selected, and the player presses down on a gamepad to move focus from B to A. Today A stays visually normal. With the new lines A gets `OnSelect`, `focused` becomes true, and `Highlighted_M` fires. Pressing Submit then selects A: A derives `Selected_M`, and B, which has already lost focus, derives `Normal_M`.

Nothing outside the class needs to change. `SetCardInfo` and `SelectThisProfile()` keep their signatures and effects, and `SelectThisProfile(string)` still updates `selectedMark` and `selected` the same way. The `onSelectedCard` subscription in `Start` and `OnDestroy` is untouched. The extra interfaces only add handlers the EventSystem already knows how to call on a `Button`.

A test should pin down the derivation table: selected always maps to `Selected_M`, hovered or focused maps to `Highlighted_M`, and neither maps to `Normal_M`. It should also check that repeating an input that does not change the derived state sets no trigger. Beyond that, it should cover a deselect while hovered, a disable while highlighted followed by an enable, and an `onSelectedCard` arriving while the card is inactive. After each step exactly one of the three triggers should be set on the animator.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonProfileBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class ButtonProfileBar : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     [SerializeField]
     UIGradient barColor;
@@ -22,6 +22,19 @@
 
     bool selected;
 
+    // Pointer hover and navigation focus are tracked separately so that losing one does not
+    // clear the highlight given by the other.
+    bool hovered;
+
+    bool focused;
+
+    // Last trigger fired, so an unchanged state does not restart its animation.
+    string currentTrigger;
+
+    const string TRIGGER_NORMAL = "Normal_M";
+    const string TRIGGER_HIGHLIGHTED = "Highlighted_M";
+    const string TRIGGER_SELECTED = "Selected_M";
+
     [SerializeField]
     Animator animator;
 
@@ -36,14 +49,24 @@
     }
 
     private void Awake() {
-        // Keeps animator state across disable. OnEnable then re-fires Selected_M for the selected
-        // card.
+        // Keeps animator state across disable. OnEnable then re-applies the card's state, firing
+        // Selected_M for the selected card and Normal_M for the others.
         animator.keepAnimatorStateOnDisable = true;    
     }
 
     private void OnEnable() {
-        if(selected)
-            animator.SetTrigger("Selected_M");
+        // Hover and focus are not carried over a disable, so the card comes back selected or
+        // normal.
+        hovered = false;
+        focused = false;
+        ApplyVisualState(true);
+    }
+
+    private void OnDisable() {
+        // Exit and deselect events may not arrive while the card is inactive.
+        hovered = false;
+        focused = false;
+        currentTrigger = null;
     }
 
     private void OnDestroy()
@@ -84,7 +107,7 @@
     
     /// <summary>
     /// Marks the card selected without an animator trigger. Selected_M is applied on the next
-    /// enable.
+    /// enable, or on the next hover, focus or selection change while enabled.
     /// </summary>
     public void SelectThisProfile(){
         selectedMark.SetActive(true);
@@ -93,28 +116,63 @@
     }
 
     public void SelectThisProfile(string profileId){
-        if(profileId == this.profileId){
-            selectedMark.SetActive(true);
-            selected = true;
-            animator.SetTrigger("Selected_M");
-        }else{
-            selectedMark.SetActive(false);
-            selected = false;
-            animator.SetTrigger("Normal_M");
-            
-        }
+        selected = profileId == this.profileId;
+        selectedMark.SetActive(selected);
+
+        // A card that loses selection while hovered or focused shows Highlighted_M, not Normal_M.
+        ApplyVisualState();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Hover triggers are skipped for the selected card so it stays in Selected_M.
-        if(selected == false)
-            animator.SetTrigger("Highlighted_M");
+        // The selected card already holds Selected_M, so no trigger fires for it here.
+        hovered = true;
+        ApplyVisualState();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if(selected == false)
-            animator.SetTrigger("Normal_M");
+        hovered = false;
+        ApplyVisualState();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // Keyboard and gamepad navigation highlight the card the same way hover does.
+        focused = true;
+        ApplyVisualState();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        focused = false;
+        ApplyVisualState();
+    }
+
+    /// <summary>
+    /// Fires the single trigger matching the card's state: Selected_M when selected,
+    /// Highlighted_M when hovered or focused, Normal_M otherwise. Pending triggers are cleared
+    /// first so an older one cannot fire after the newer one.
+    /// </summary>
+    void ApplyVisualState(bool force = false){
+        if(!isActiveAndEnabled)
+            return;
+
+        string trigger;
+        if(selected)
+            trigger = TRIGGER_SELECTED;
+        else if(hovered || focused)
+            trigger = TRIGGER_HIGHLIGHTED;
+        else
+            trigger = TRIGGER_NORMAL;
+
+        if(!force && trigger == currentTrigger)
+            return;
+
+        animator.ResetTrigger(TRIGGER_NORMAL);
+        animator.ResetTrigger(TRIGGER_HIGHLIGHTED);
+        animator.ResetTrigger(TRIGGER_SELECTED);
+        animator.SetTrigger(trigger);
+        currentTrigger = trigger;
     }
 }
